Cloning a SkinStats does throwaway work every time. The copy is first filled with the default speed tiers and visual thresholds, which are then cleared so that the source's own values can go in. Skins with longer tier lists also make the copy's lists grow while they are being filled. Please make Clone allocate only what the finished copy needs, so that copying stats during play leaves less garbage to collect. The copy must hold the same values in the same order and stay independent of its source, and a plain new SkinStats must still start with today's defaults.

Clone begins with new SkinStats(), and that public constructor exists to set up a default skin. It creates the speedTiers list, builds the default SpeedTier values, and creates visualSpeedTiers with 3.5, 5 and 6.5. Clone wants none of that content, so it calls Clear on each list before copying. The existing comment says as much: without the clearing, the clone would hold both sets. The result is correct, but the defaults are built only to be thrown away.

The cost is mostly allocation. Clear empties a list but keeps its backing array, so the arrays do get reused, while the default SpeedTier values are pure waste (garbage on the heap if SpeedTier is a class, which it probably is). In a Unity game that garbage adds up towards a collection pause. How often Clone runs during play still has to be checked at its callers, but the waste happens on every call, and removing it needs nothing from them.

There is a second, smaller cost. A list created without a capacity normally gets room for four items on its first Add and doubles after that. Clone knows both final sizes before it copies anything, yet the lists it fills were sized for the defaults. Any skin with more than four entries in a list therefore pays for a larger array and a copy of the items already added.

I want a way to construct an instance whose lists are empty and already the right size. A private constructor taking the two capacities does that, and Clone can pass speedTiers.Count and visualSpeedTiers.Count. The public constructor can chain to it with 3 and 3 and then add its defaults, which keeps list creation in one place. It has to stay public and parameterless, because CharacterData initialises its stats field with new SkinStats() and CharacterStatsFrame builds a reference instance the same way. Unity's serializer also relies on a parameterless constructor for a serializable class. Keeping the new constructor private means no other code can end up with a skin that has no tiers by accident.

MemberwiseClone would skip construction altogether, but it copies the list references too, so both lists would have to be replaced straight afterwards. Any reference field added later would then be shared silently between two skins, which is exactly what a deep copy is meant to prevent. For the thresholds I also considered AddRange, but some runtimes route it through a temporary array, which would bring back the kind of allocation I am removing. A plain loop of Add calls into a list that already has room is enough.

Take a source with three speed tiers and three thresholds. At present a clone creates three default tiers, clears them and creates three copies, so six SpeedTier values are made for a result of three. With the sized constructor only the three copies are made. Now take a source with five speed tiers: today the clone's array starts with room for four, and the fifth Add moves everything into an array of eight. With a capacity of five, the list is filled without growing. The contents are the same in both cases.

An empty source list is fine, since a capacity of zero is valid and gives an empty list. A null list still fails with a NullReferenceException, now on reading Count instead of at the foreach, so the failure only comes a little earlier. Code that adds a tier to a clone afterwards still works, because capacity is not a limit. Order matters too, since DragBoat works out the current tier with IndexOf on speedTiers, and the copy loops still run front to back.

A test should pin down that a new SkinStats has its three default tiers and the thresholds 3.5, 5 and 6.5 in order. It should also clone a source with five tiers and two thresholds and expect exactly those counts and values, with no defaults mixed in. Changing a tier or threshold in the clone must leave the source untouched. A source with both lists empty should give a clone with both lists empty, since that is where leftover defaults would show up most clearly.

@@ -47,10 +47,11 @@
         [Header("Shark - Attack Pause")]
         public float attackPause = 5f;
 
+        // The defaults are three speed tiers and three visual thresholds.
         public SkinStats()
+            : this(3, 3)
         {
-            // Default skin settings
-            speedTiers = new List<SpeedTier>();
+            // Default skin settings, added to the empty lists made by the private constructor
 
             // tier 1 no bonus
             SpeedTier zeroTier = new SpeedTier();
@@ -73,17 +74,26 @@
 
             // Three visual thresholds, 3.5, 5 and 6.5, kept separately from the minimumSpeed
             // values in speedTiers.
-            visualSpeedTiers = new List<float>() { 3.5f, 5f, 6.5f };
+            visualSpeedTiers.Add(3.5f);
+            visualSpeedTiers.Add(5f);
+            visualSpeedTiers.Add(6.5f);
+        }
+
+        // Leaves both tier lists empty, with room for the given number of entries. Clone starts
+        // from here, so it does not build the default tiers only to throw them away.
+        private SkinStats(int speedTierCapacity, int visualTierCapacity)
+        {
+            speedTiers = new List<SpeedTier>(speedTierCapacity);
+            visualSpeedTiers = new List<float>(visualTierCapacity);
         }
 
         public SkinStats Clone()
         {
-            SkinStats clone = new SkinStats();
+            // The new instance starts with empty lists that already have room for every entry of
+            // the source, so there are no default tiers to clear and the lists do not grow while
+            // they are filled.
+            SkinStats clone = new SkinStats(speedTiers.Count, visualSpeedTiers.Count);
 
-            // The new instance starts with the constructor's default tiers, so they are cleared
-            // before the source's tiers are copied in; without this the clone would hold both
-            // sets.
-            clone.speedTiers.Clear();
             foreach (var tier in speedTiers)
             {
                 // Each tier is rebuilt from its minimumSpeed and speedForce, so the clone shares
@@ -94,7 +104,7 @@
                 clone.speedTiers.Add(cloneTier);
             }
 
-            clone.visualSpeedTiers.Clear();
+            // The thresholds are plain floats, so adding each one is already a full copy.
             foreach (var visualTier in visualSpeedTiers)
             {
                 clone.visualSpeedTiers.Add(visualTier);
